Settings that come back from the phone's State dictionary or from the settings file are used exactly as stored. The settings page holds its own input to a few rules: sizes must be positive, list indices must not be negative, concurrency must be 0 to 4, and the save target must be one of the two known ones. Restored data is not checked against any of these. A damaged or older file can give the download page a zero minimum width or an unknown save target. Restored settings should obey the same rules as page input, so every reader sees valid values.

The settings object reaches the rest of the program by two routes. One route is the settings page. There, UpdateDataFromPage checks the size texts and the selected indices before it stores them. A width or height text that does not parse, or parses to zero or less, becomes SettingsData.DefaultWidth or DefaultHeight. A selected index of -1 becomes the matching Default constant. A concurrency index outside 0 to 4 becomes DefaultConcurrency. The save target is derived from a checkbox, so it can only be EnumSavedPictures or EnumCameraRoll.

The other route is Restore. ReadFromMemoryOrDisk calls it with whatever sits in the State dictionary, and Read calls it with whatever the serializer produces. Restore swaps the object in whole and sets Initialized. It checks nothing. The page's rules therefore cover only values that were typed in during this run. Anything loaded bypasses them.

This matters because the download page reads Settings directly and never goes through the settings page. It takes Png, AllowBattery and Depth as they are, and it compares SaveTo with EnumCameraRoll to decide where pictures go. Suppose the stored file holds MinimumWidth 0, Concurrency 9 and SaveTo 5. Today the download page gets a width of 0 and a SaveTo that is not EnumCameraRoll, so it chooses the other target. If the user later opens the settings page, UpdatePageFromData shows SaveTo 5 as camera roll and rewrites it to EnumCameraRoll. So the same stored value means one thing before the page has been visited and another thing after. The file is a binary blob written by the program itself. It can still be left over from an older build or cut short by a badly timed write, and Read already expects that by swallowing deserialization failures. A blob that deserializes but carries values out of range is the case nobody catches.

The fix I want is to give Restore the same rules that UpdateDataFromPage applies. The natural place is Restore itself, inside its lock and just before the object is stored. Both loading paths go through Restore, and it already holds syncRoot, so a page copy running at the same moment can never see a half-checked object. I also considered putting the check in ReadFromMemoryOrDisk and Read. That means two call sites that must stay in step. It also leaves Restore open to any other caller that hands it raw data.

I also considered relying on UpdatePageFromData. It already repairs some values through its try/catch blocks and the SetDepth, SetUserAgent and SetBackground checks. But it runs only when the page is shown, and it depends on page controls that the download page does not have. The problem here is that values are used before the page ever runs, so fixing them in UpdatePageFromData comes too late.

To keep the two routes from drifting apart, the rules should be written once. I'll pull them into small private static helpers. ValidSize keeps a value only if it is greater than zero. ValidIndex keeps a value only if it is zero or more. ValidConcurrency keeps 0 to 4. ValidSaveTo keeps EnumSavedPictures and turns everything else into EnumCameraRoll. A ParseSize helper wraps int.TryParse around ValidSize for the text boxes. UpdateDataFromPage then becomes a list of one-line assignments built from these helpers, and a new private Sanitize method applies the same helpers field by field to a loaded SettingsData.

Page input must behave exactly as it does today. "abc" in the width box still fails TryParse and gives DefaultWidth. "0" still parses but is not greater than zero, so it gives DefaultWidth. "120" still gives 120. A Types index of -1 still gives DefaultTypes, and 3 stays 3. A concurrency index of 5 or -1 still gives DefaultConcurrency. The SaveTo branch in UpdateDataFromPage works from the checkbox, not from a stored int, so I leave it alone. The comments about -1 and the 0 to 4 range stay beside the calls, because they still describe what happens.

I have to be careful with upper bounds. The only upper limit this class knows is the 4 on concurrency. The valid range for Depth depends on the page's DepthData, and the ranges for UserAgent and Background depend on the page's own setters. Sanitize cannot see any of those, so it only enforces "not negative" for those indices. The page keeps the job of rejecting values that are too large when it is shown, just as it does today. I'll say this in the Sanitize summary, so nobody later expects it to catch a Depth of 11.

Restore(null) needs a decision. Today a null argument simply becomes the current settings. If Sanitize dereferenced it, Restore would throw where it does not throw now. That would change what Read and ReadFromMemoryOrDisk do with a null from State or from the serializer. Sanitize will therefore return early on null and leave that case exactly as it is. Handling null better is a separate question and not part of this task.

Sanitize changes the object it is given in place and does not copy it. That fits Restore's contract of replacing the whole object rather than copying fields. On the State path, the object is the same one SaveInMemory stored earlier, so the cached copy is corrected too, which is harmless. The volatile Initialized flag and the lock do not change.

Some callers will notice a difference, and I accept that because it is the point of the task. The download page will see DefaultWidth instead of 0 and DefaultConcurrency instead of 9. With SaveTo 5 it will now see EnumCameraRoll, which matches what the settings page has always displayed for that value. Values already in range pass through untouched. A restored UserAgent of 7 stays 7, a MinimumHeight of 777 stays 777, and a Background of 2 stays 2. Existing expectations of that kind still hold.

Several comments need to follow the change. The header should say that Restore holds incoming data to the page's rules. The Restore summary should mention the check. The summaries of ReadFromMemoryOrDisk and Read should say that loaded values pass through the same checks before use. The comment in UpdateDataFromPage about sizes parsing to a positive int stays true.

For tests, I want a few cases pinned down. Restoring a SettingsData with MinimumWidth 0, MinimumHeight -5, Depth -1, Concurrency 9 and SaveTo 5 should leave Settings with the two default sizes, DefaultDepth, DefaultConcurrency and EnumCameraRoll, with Initialized true. Restoring in-range values should keep them unchanged. Restore through the State path of ReadFromMemoryOrDisk should give the same corrected result. Restore(null) should still not throw. Page-driven cases ("abc", "0", "120", index -1, concurrency 5) should give the same values as before.

@@ -6,6 +6,9 @@
  * Initialized flag ties these together: Save and SaveInMemory do nothing until a restore or read
  * has set it, and ReadFromMemoryOrDisk loads only while it is still false. A single static lock
  * guards creation of the instance, Restore, and both bulk copies between page and settings.
+ * Restore also holds whatever it receives to the limits the page applies to its own input, so
+ * data from State or from the file cannot carry sizes, indices or a save target that the page
+ * would refuse.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -69,12 +72,14 @@
 
         /// <summary>
         /// Replaces the whole settings object rather than copying its fields, and marks loading as
-        /// done so later saves are allowed.
+        /// done so later saves are allowed. The incoming object is first checked with Sanitize, so
+        /// restored values obey the same rules as values typed into the page.
         /// </summary>
         public void Restore(SettingsData applicationSettings)
         {
             lock (syncRoot)
             {
+                Sanitize(applicationSettings);
                 this.settings = applicationSettings;
                 Initialized = true;
             }
@@ -89,47 +94,16 @@
         {
             lock (syncRoot)
             {
-                int temp;
-                if (!int.TryParse(page.MinimumWidth.Text, out temp))
-                    settings.MinimumWidth = SettingsData.DefaultWidth;
-                else if (temp <= 0)
-                    settings.MinimumWidth = SettingsData.DefaultWidth;
-                else
-                    settings.MinimumWidth = temp;
-
-                if (!int.TryParse(page.MinimumHeight.Text, out temp))
-                    settings.MinimumHeight = SettingsData.DefaultHeight;
-                else if (temp <= 0)
-                    settings.MinimumHeight = SettingsData.DefaultHeight;
-                else
-                    settings.MinimumHeight = temp;
-                
+                settings.MinimumWidth = ParseSize(page.MinimumWidth.Text, SettingsData.DefaultWidth);
+                settings.MinimumHeight = ParseSize(page.MinimumHeight.Text, SettingsData.DefaultHeight);
+
                 // A selected index of -1 means nothing is chosen, so the default is stored
                 // instead.
-                if (page.Types.SelectedIndex >= 0)
-                    settings.Types = page.Types.SelectedIndex;
-                else
-                    settings.Types = SettingsData.DefaultTypes;
-                
-                if (page.DepthSelectedIndex >= 0)
-                    settings.Depth = page.DepthSelectedIndex;
-                else
-                    settings.Depth = SettingsData.DefaultDepth;
-
-                if (page.URLRoot.SelectedIndex >= 0)
-                    settings.Root = page.URLRoot.SelectedIndex;
-                else
-                    settings.Root = SettingsData.DefaultRoot;
-
-                if (page.userAgentSelectedIndex >= 0)
-                    settings.UserAgent = page.userAgentSelectedIndex;
-                else
-                    settings.UserAgent = SettingsData.DefaultUserAgent;
-
-                if (page.backgroundSelectedIndex >= 0)
-                    settings.Background = page.backgroundSelectedIndex;
-                else
-                    settings.Background = SettingsData.DefaultBackground;
+                settings.Types = ValidIndex(page.Types.SelectedIndex, SettingsData.DefaultTypes);
+                settings.Depth = ValidIndex(page.DepthSelectedIndex, SettingsData.DefaultDepth);
+                settings.Root = ValidIndex(page.URLRoot.SelectedIndex, SettingsData.DefaultRoot);
+                settings.UserAgent = ValidIndex(page.userAgentSelectedIndex, SettingsData.DefaultUserAgent);
+                settings.Background = ValidIndex(page.backgroundSelectedIndex, SettingsData.DefaultBackground);
 
                 // IsChecked is a nullable bool, and .Value needs each of these checkboxes to hold
                 // true or false.
@@ -146,11 +120,7 @@
 
                 // Only indices 0 to 4 are kept; any other value, including -1, becomes
                 // DefaultConcurrency.
-                if (page.Concurrency.SelectedIndex >= 0
-                    && page.Concurrency.SelectedIndex <= 4)
-                    settings.Concurrency = page.Concurrency.SelectedIndex;
-                else
-                    settings.Concurrency = SettingsData.DefaultConcurrency;
+                settings.Concurrency = ValidConcurrency(page.Concurrency.SelectedIndex);
 
                 // The two radio options collapse to one int: SavedPictures checked stores
                 // EnumSavedPictures, and anything else stores EnumCameraRoll.
@@ -162,6 +132,81 @@
         }
         
         /// <summary>
+        /// Applies the limits that UpdateDataFromPage enforces on page input to a settings object
+        /// arriving from State or from the file. Sizes of zero or less, negative indices, a
+        /// Concurrency outside 0 to 4 and an unknown SaveTo are replaced by the same values the
+        /// page falls back to. Upper bounds that only the page knows, such as the length of
+        /// DepthData, are still left to UpdatePageFromData. A null object is left as it is.
+        /// </summary>
+        private static void Sanitize(SettingsData data)
+        {
+            if (data == null)
+                return;
+
+            data.MinimumWidth = ValidSize(data.MinimumWidth, SettingsData.DefaultWidth);
+            data.MinimumHeight = ValidSize(data.MinimumHeight, SettingsData.DefaultHeight);
+
+            data.Types = ValidIndex(data.Types, SettingsData.DefaultTypes);
+            data.Depth = ValidIndex(data.Depth, SettingsData.DefaultDepth);
+            data.Root = ValidIndex(data.Root, SettingsData.DefaultRoot);
+            data.UserAgent = ValidIndex(data.UserAgent, SettingsData.DefaultUserAgent);
+            data.Background = ValidIndex(data.Background, SettingsData.DefaultBackground);
+
+            data.Concurrency = ValidConcurrency(data.Concurrency);
+            data.SaveTo = ValidSaveTo(data.SaveTo);
+        }
+
+        /// <summary>
+        /// Parses a size typed into the page. Text that is not an int, or an int of zero or less,
+        /// gives the fallback.
+        /// </summary>
+        private static int ParseSize(string text, int fallback)
+        {
+            int temp;
+            if (!int.TryParse(text, out temp))
+                return fallback;
+            return ValidSize(temp, fallback);
+        }
+
+        /// <summary>
+        /// A size is kept only when it is positive; otherwise the fallback is used.
+        /// </summary>
+        private static int ValidSize(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// An index is kept when it is zero or more; -1 and other negative values mean nothing is
+        /// chosen and give the fallback.
+        /// </summary>
+        private static int ValidIndex(int value, int fallback)
+        {
+            return value >= 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Only 0 to 4 are kept; any other value becomes DefaultConcurrency.
+        /// </summary>
+        private static int ValidConcurrency(int value)
+        {
+            if (value >= 0 && value <= 4)
+                return value;
+            return SettingsData.DefaultConcurrency;
+        }
+
+        /// <summary>
+        /// EnumSavedPictures is kept; every other value, including unknown ones, becomes
+        /// EnumCameraRoll, which is also how the page shows it.
+        /// </summary>
+        private static int ValidSaveTo(int value)
+        {
+            if (value == (int)SettingsData.SaveTargets.EnumSavedPictures)
+                return value;
+            return (int)SettingsData.SaveTargets.EnumCameraRoll;
+        }
+
+        /// <summary>
         /// Copies settings into the page controls. Where the page cannot show a stored value, the
         /// page's current value is written back into settings so both sides agree afterwards.
         /// </summary>
@@ -250,8 +295,9 @@
 
         /// <summary>
         /// Loads settings only once. A State entry left from an earlier deactivation wins;
-        /// otherwise the isolated-storage file is read. Either way, the lock-screen mode is then
-        /// applied from the loaded LockScreen value.
+        /// otherwise the isolated-storage file is read. Either way the loaded values pass through
+        /// the same checks as page input, and the lock-screen mode is then applied from the loaded
+        /// LockScreen value.
         /// </summary>
         public void ReadFromMemoryOrDisk()
         {
@@ -286,7 +332,8 @@
         /// <summary>
         /// Deserializes the settings file through Restore. Initialized ends true whether the file
         /// is missing, reads successfully or fails to deserialize. On failure the exception is
-        /// swallowed and the current settings stay in use.
+        /// swallowed and the current settings stay in use. Values read successfully are checked by
+        /// Restore before they are used.
         /// </summary>
         public void Read()
         {
